When a workspace reload succeeds, the provider swaps in the new snapshot and the one it replaces is silently dropped. Code that starts a reload cannot learn what was replaced, so it cannot compare old with new or let go of anything tied to the old one. Let whoever sets up a guarded reload optionally be told, once per successful reload, which snapshot was replaced (if any) and which took its place. This should happen after the provider shows the new state and before the reload finishes. An exception thrown there should reach the caller. Reloads set up without it must behave as today.

On success, ApplyReloadResult swaps the provider's snapshot with Interlocked.Exchange and keeps the returned value in _prev1. Nothing reads _prev1 after that: the method writes Available, wraps snap in a new Ok and returns. So the one moment at which the program knows for certain which snapshot was replaced passes unused, and the caller only ever receives the new one.

A caller could read the provider's snapshot before starting a reload and treat that as the old value. That is a guess, though, because the field may change between the read and the exchange. The exchange itself gives the exact answer, since it returns whatever it displaced in the same atomic step. The value is already in a local variable, so what is missing is a way to hand it out.

I want an optional callback that receives the previous option and the new snapshot. The other obvious route is to put the previous snapshot in the reload's result, but that result is an FSharpResult of WorkspaceSnapshot and string, and every step in the chain is typed on it. Widening it would change what each caller has to unpack, including those with no interest in the old value. A callback leaves the result type alone and costs nothing when nobody supplies one.

For the callback's type I choose System.Action over another FSharpFunc. The steps here derive from FSharpFunc because the async machinery needs them to, but this callback is only ever called directly, with two arguments and no result. A plain delegate fits that, and a C# caller can pass a lambda without writing a class. The previous value stays an FSharpOption, the form the exchange returns, so None arrives as null, which is how F# represents it. The comment on the entry step has to say so, because a C# reader may not expect it.

The callback has to travel from the entry step to the place of the exchange. ReloadGuardStep builds InvokeReloadStep, which builds ReloadBindStep, which builds ApplyReloadResult, and each already carries the provider along in a field set by its constructor. I follow the same pattern and give each constructor a trailing parameter that defaults to null. Existing construction with the present arguments still compiles and ends up with no callback. Storing the callback on the provider would shorten the path, but it would turn a choice made for one reload into shared state, with its own questions about who sets it and when.

The order within the success path matters. If the callback ran between the exchange and the availability write, it could look at the provider and find the new snapshot beside an old Failed state. I therefore call it after the Volatile.Write of Available and before the Ok is built. By then both fields hold the new state, and an observer that reads the provider finds what it has just been told about.

Take a provider whose snapshot is Some(A) and a reload that yields Ok(B). Under the present lines _prev1 becomes Some(A), availability becomes Available, the caller gets Ok(B), and A is never mentioned again. Under the new lines the same writes happen, then the callback receives Some(A) and B, and then the caller gets Ok(B). If the provider starts with no snapshot, the callback receives null and B. If no callback is given, the null check skips the call and the sequence is the one we have now.

A callback that throws needs a decision. I let the exception go through instead of catching it, because swallowing it here would hide a fault in the observer with no trace. The consequence is that the caller sees a failed async although the new snapshot is already in place and availability says Available, so the comment on the entry step states this. The reloading flag should still be released, since ReloadTryFinallyStep ties the release to the end of the whole reload, including the updates ApplyReloadResult makes.

The same arrangement means the callback runs while the flag is still claimed. Starting another guarded reload on the same provider from inside it therefore meets a flag that is already set and is turned away. I think that is right, since the first reload has not finished, but it deserves a line in the comment. It also means a slow observer holds up both the result and the next reload, so observers should be brief.

A test should pin down the pair of arguments: Some(A) with B on a replacement, and null with B on a first load. It should check that the provider already reads as Available with B inside the callback, and that a reload yielding an Error never calls it. One more case should have the callback throw, then confirm that the exception reaches the caller, that B stays published, and that a following reload is accepted. A last case without a callback guards today's behaviour.

@@ -201,10 +201,16 @@
         /// instance the guard step locked.
         /// </summary>
         public global::Vallavan.Services.ModelContextProtocol.Tools.McpWorkspaceProvider Provider;
-        [System.Diagnostics.DebuggerNonUserCode]
-        internal ApplyReloadResult(global::Vallavan.Services.ModelContextProtocol.Tools.McpWorkspaceProvider provider)
-        {
-            this.Provider = provider;
+        /// <summary>
+        /// Optional observer told which snapshot a successful reload replaced and which one took
+        /// its place; null when nobody asked to be told.
+        /// </summary>
+        public global::System.Action<Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Services.ModelContextProtocol.Tools.WorkspaceSnapshot>, global::Vallavan.Services.ModelContextProtocol.Tools.WorkspaceSnapshot> onReplaced;
+        [System.Diagnostics.DebuggerNonUserCode]
+        internal ApplyReloadResult(global::Vallavan.Services.ModelContextProtocol.Tools.McpWorkspaceProvider provider, global::System.Action<Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Services.ModelContextProtocol.Tools.WorkspaceSnapshot>, global::Vallavan.Services.ModelContextProtocol.Tools.WorkspaceSnapshot> onReplaced = null)
+        {
+            this.Provider = provider;
+            this.onReplaced = onReplaced;
         }
         public override Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.FSharpResult<global::Vallavan.Services.ModelContextProtocol.Tools.WorkspaceSnapshot, string>> Invoke(Microsoft.FSharp.Core.FSharpResult<global::Vallavan.Services.ModelContextProtocol.Tools.WorkspaceSnapshot, string> result)
         {
@@ -255,6 +261,15 @@
             // Overwrites any earlier state, including Failed, because a successful reload has just
             // provided a snapshot.
             global::System.Threading.Volatile.Write(ref Provider.availability, Vallavan.Services.ModelContextProtocol.Tools.WorkspaceAvailability.Available);
+            // The observer is called only after both writes, so if it reads the provider it finds
+            // the new snapshot and Available together. _prev1 is exactly what the exchange
+            // displaced; it is null (None) when the provider held no snapshot before. An exception
+            // from the observer is not caught here and surfaces through the async.
+            if (onReplaced != null)
+            {
+                onReplaced(_prev1, snap);
+            }
+            
             // The Ok returned to the caller wraps the same snap object now stored in the provider.
             tupledArg = Microsoft.FSharp.Core.FSharpResult<global::Vallavan.Services.ModelContextProtocol.Tools.WorkspaceSnapshot, string>.NewOk(snap);
             return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync(new OkResultStep(tupledArg));
@@ -271,17 +286,22 @@
         public global::Vallavan.Services.ModelContextProtocol.Tools.McpWorkspaceProvider Provider;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.FSharpResult<global::Vallavan.Services.ModelContextProtocol.Tools.WorkspaceSnapshot, string>> computation;
-        [System.Diagnostics.DebuggerNonUserCode]
-        internal ReloadBindStep(global::Vallavan.Services.ModelContextProtocol.Tools.McpWorkspaceProvider provider, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.FSharpResult<global::Vallavan.Services.ModelContextProtocol.Tools.WorkspaceSnapshot, string>> computation)
+        /// <summary>
+        /// Optional replacement observer, handed on to ApplyReloadResult; may be null.
+        /// </summary>
+        public global::System.Action<Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Services.ModelContextProtocol.Tools.WorkspaceSnapshot>, global::Vallavan.Services.ModelContextProtocol.Tools.WorkspaceSnapshot> onReplaced;
+        [System.Diagnostics.DebuggerNonUserCode]
+        internal ReloadBindStep(global::Vallavan.Services.ModelContextProtocol.Tools.McpWorkspaceProvider provider, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.FSharpResult<global::Vallavan.Services.ModelContextProtocol.Tools.WorkspaceSnapshot, string>> computation, global::System.Action<Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Services.ModelContextProtocol.Tools.WorkspaceSnapshot>, global::Vallavan.Services.ModelContextProtocol.Tools.WorkspaceSnapshot> onReplaced = null)
         {
             this.Provider = provider;
             this.computation = computation;
+            this.onReplaced = onReplaced;
         }
         public override Microsoft.FSharp.Control.AsyncReturn Invoke(Microsoft.FSharp.Control.AsyncActivation<Microsoft.FSharp.Core.FSharpResult<global::Vallavan.Services.ModelContextProtocol.Tools.WorkspaceSnapshot, string>> ctxt)
         {
             // Through Bind, ApplyReloadResult is only called after computation produces a Result,
             // so provider state changes only once the reload has finished.
-            return Microsoft.FSharp.Control.AsyncPrimitives.Bind(ctxt, computation, new ReloadWorkflows.ApplyReloadResult(Provider));
+            return Microsoft.FSharp.Control.AsyncPrimitives.Bind(ctxt, computation, new ReloadWorkflows.ApplyReloadResult(Provider, onReplaced));
         }
     }
 
@@ -298,11 +318,16 @@
         /// this step's Invoke runs, which happens inside the try/finally set up by ReloadGuardStep.
         /// </summary>
         public Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.FSharpResult<global::Vallavan.Services.ModelContextProtocol.Tools.WorkspaceSnapshot, string>>> reload;
-        [System.Diagnostics.DebuggerNonUserCode]
-        internal InvokeReloadStep(global::Vallavan.Services.ModelContextProtocol.Tools.McpWorkspaceProvider provider, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.FSharpResult<global::Vallavan.Services.ModelContextProtocol.Tools.WorkspaceSnapshot, string>>> reload)
+        /// <summary>
+        /// Optional replacement observer, handed on to ReloadBindStep; may be null.
+        /// </summary>
+        public global::System.Action<Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Services.ModelContextProtocol.Tools.WorkspaceSnapshot>, global::Vallavan.Services.ModelContextProtocol.Tools.WorkspaceSnapshot> onReplaced;
+        [System.Diagnostics.DebuggerNonUserCode]
+        internal InvokeReloadStep(global::Vallavan.Services.ModelContextProtocol.Tools.McpWorkspaceProvider provider, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.FSharpResult<global::Vallavan.Services.ModelContextProtocol.Tools.WorkspaceSnapshot, string>>> reload, global::System.Action<Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Services.ModelContextProtocol.Tools.WorkspaceSnapshot>, global::Vallavan.Services.ModelContextProtocol.Tools.WorkspaceSnapshot> onReplaced = null)
         {
             this.Provider = provider;
             this.reload = reload;
+            this.onReplaced = onReplaced;
         }
         public override Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.FSharpResult<global::Vallavan.Services.ModelContextProtocol.Tools.WorkspaceSnapshot, string>> Invoke(Microsoft.FSharp.Core.Unit unitVar)
         {
@@ -311,7 +336,7 @@
             // means an exception it throws surfaces inside the async and still reaches the finally
             // action that clears the reloading flag.
             FSharpAsync = reload.Invoke(null);
-            return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync(new ReloadWorkflows.ReloadBindStep(Provider, FSharpAsync));
+            return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync(new ReloadWorkflows.ReloadBindStep(Provider, FSharpAsync, onReplaced));
         }
     }
 
@@ -373,11 +398,20 @@
         /// </summary>
         public global::Vallavan.Services.ModelContextProtocol.Tools.McpWorkspaceProvider Provider;
         public Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.FSharpResult<global::Vallavan.Services.ModelContextProtocol.Tools.WorkspaceSnapshot, string>>> reload;
-        [System.Diagnostics.DebuggerNonUserCode]
-        internal ReloadGuardStep(global::Vallavan.Services.ModelContextProtocol.Tools.McpWorkspaceProvider provider, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.FSharpResult<global::Vallavan.Services.ModelContextProtocol.Tools.WorkspaceSnapshot, string>>> reload)
+        /// <summary>
+        /// Optional observer called once per successful reload with the replaced snapshot (null,
+        /// the F# None, if there was none) and the new one. It runs after the provider shows the
+        /// new state but while the reloading flag is still held, so it should be brief and cannot
+        /// start another guarded reload on the same provider. An exception it throws reaches the
+        /// caller, although the new snapshot stays published.
+        /// </summary>
+        public global::System.Action<Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Services.ModelContextProtocol.Tools.WorkspaceSnapshot>, global::Vallavan.Services.ModelContextProtocol.Tools.WorkspaceSnapshot> onReplaced;
+        [System.Diagnostics.DebuggerNonUserCode]
+        internal ReloadGuardStep(global::Vallavan.Services.ModelContextProtocol.Tools.McpWorkspaceProvider provider, Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.FSharpResult<global::Vallavan.Services.ModelContextProtocol.Tools.WorkspaceSnapshot, string>>> reload, global::System.Action<Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Services.ModelContextProtocol.Tools.WorkspaceSnapshot>, global::Vallavan.Services.ModelContextProtocol.Tools.WorkspaceSnapshot> onReplaced = null)
         {
             this.Provider = provider;
             this.reload = reload;
+            this.onReplaced = onReplaced;
         }
         public override Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.FSharpResult<global::Vallavan.Services.ModelContextProtocol.Tools.WorkspaceSnapshot, string>> Invoke(Microsoft.FSharp.Core.Unit unitVar)
         {
@@ -395,7 +429,7 @@
             
             // Delay defers calling the reload function until the async runs, which is after the
             // flag has been claimed and inside the protected region built next.
-            Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.FSharpResult<global::Vallavan.Services.ModelContextProtocol.Tools.WorkspaceSnapshot, string>> computation = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new ReloadWorkflows.InvokeReloadStep(Provider, reload));
+            Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.FSharpResult<global::Vallavan.Services.ModelContextProtocol.Tools.WorkspaceSnapshot, string>> computation = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new ReloadWorkflows.InvokeReloadStep(Provider, reload, onReplaced));
             // Wrapping the delayed reload in ReloadTryFinallyStep ties the release of the flag to
             // the end of the whole reload, including ApplyReloadResult's updates to the provider.
             return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync(new ReloadTryFinallyStep(Provider, computation));
